On the time settings page, a user choosing a time zone has no way to see what time it is there now, or whether daylight saving is in force. A zone's listed offset is its standard one, so it can mislead for half the year. Hovering over the local zone name or the zone list should show the zone's full name, its current date and time, and its standard or daylight name.

The constructor creates mToolTip with the parameterless ToolTip constructor and goes straight on to InitializeComponent and the stored settings. Nothing there gives the tooltip any text or ties it to a control. The helper for a hover hint is therefore ready, but the user gains nothing from it. The gap matters because the display name of a TimeZoneInfo carries the base offset, not the one in force today. Telling two similar zones apart, or checking that the right one is picked, means working out the time by hand.

I want the hint computed when the pointer arrives, because a time written once while the page is built would be wrong a minute later. MouseEnter on mLocalTimeZone and mUserTimeZoneCombo covers that. The combo also needs SelectedIndexChanged, since the selection can move by keyboard or wheel while the pointer already rests on it, and the hint would then describe the previous zone. A permanent label with a timer would stay live, but it would need layout room and a ticking component for something people glance at once. One handler can serve both controls: it starts from TimeZoneInfo.Local and switches to the selected item when the sender is the combo.

Take 20:30 UTC on 15 July 2025 with the Pacific zone selected and US English formatting. Today hovering over the combo brings up nothing from mToolTip. With the handler, the hint has three lines: the display name with its UTC-08:00 offset, 7/15/2025 1:30 PM, and Pacific Daylight Time. At 20:30 UTC on 15 January 2025 the time is 12:30 PM and the last line is Pacific Standard Time. All of this text comes from the system and the current culture, so no new translatable strings are needed.

If the combo has no selection, the cast gives null and the handler returns without setting a hint. A zone without daylight saving simply shows its standard name. I read UtcNow once and use it for both the conversion and the daylight check, so the two cannot disagree at a changeover. A disabled combo receives no mouse input, so its hint probably does not appear while the local choice is active; the local zone name still offers its own. The handlers have to be attached after InitializeComponent, because the controls probably do not exist before it. The combo's first selection then already prepares a hint, which is harmless.

Once the tooltip is really used it holds a native window, so I create it inside the components container; the panel's Dispose probably releases that container, which is worth checking. The options dialog builds the panel with new TimeOptionPanel_t(), and that signature stays as it is. A test should pin down the hint for a zone in summer and in winter, that changing the selection replaces the hint, and that an empty selection causes no exception. The handler reads the clock directly, so such a test should compare against a freshly converted time with a minute's tolerance.

@@ -24,9 +24,17 @@
         /// properties on the controls it creates and rely on the handlers it wires.
         /// </summary>
         internal TimeOptionPanel_t() : base() {
-            mToolTip = new ToolTip();
+            // The container owns the tooltip, so it is released together with the panel.
+            components = new Container();
+            mToolTip = new ToolTip(components);
 
             InitializeComponent();
+
+            // The hint is rebuilt on every hover because it shows the current time. The combo also
+            // rebuilds it on a selection change, which can happen while the pointer rests on it.
+            mLocalTimeZone.MouseEnter += new EventHandler(HandleTimeZoneToolTip);
+            mUserTimeZoneCombo.MouseEnter += new EventHandler(HandleTimeZoneToolTip);
+            mUserTimeZoneCombo.SelectedIndexChanged += new EventHandler(HandleTimeZoneToolTip);
 
             mUseLocalTimeZone.Checked = global::Module1.GetUserSettings().UseLocalTimeZone();
 
@@ -238,6 +246,30 @@
         }
 
         /// <summary>
+        /// Sets the tooltip of the local zone name or the combo to the full name of its zone, the
+        /// current date and time there, and the standard or daylight name now in force.
+        /// </summary>
+        private void HandleTimeZoneToolTip (object sender, EventArgs e) {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+
+            if (Object.ReferenceEquals(sender, mUserTimeZoneCombo)) {
+                zone = mUserTimeZoneCombo.SelectedItem as TimeZoneInfo;
+            }
+
+            // Without a selection there is no zone to describe.
+            if (zone == null) {
+                return;
+            }
+
+            // A single reading of the clock keeps the time and the daylight name consistent.
+            DateTime utcNow = DateTime.UtcNow;
+            string time = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).ToString("g");
+            string name = zone.IsDaylightSavingTime(utcNow) ? zone.DaylightName : zone.StandardName;
+
+            mToolTip.SetToolTip((Control)sender, zone.DisplayName + Environment.NewLine + time + Environment.NewLine + name);
+        }
+
+        /// <summary>
         /// Only the event for the button that became checked does any work; the assignments below
         /// may raise CheckedChanged on the other button, but that call sees Checked false and
         /// returns.
